Creating the Salesforce adapter's web UI handler or view model fails unhelpfully when the factory is used with the wrong collaborators. An execution context that yields no client settings service ends in a bare NullReferenceException. A builder belonging to another adapter ends in an InvalidCastException that names neither the argument nor the rule it breaks. Please make both misuses fail with an exception that states the cause: an InvalidOperationException for the missing service and an ArgumentException for the wrong builder. Correct use, and a null builder, must behave as they do now.

Two creation steps in this factory rest on a precondition that they only describe in comments. CreateWebUIHandler says the ClientSettingsService must be available from the execution context, and CreateViewModelCore says a builder of any other type throws InvalidCastException. Neither step checks its condition in a way that helps whoever breaks it. The failure is a side effect of the expression that happens to run first, so the knowledge in the comments never reaches the person reading the stack trace.

In CreateWebUIHandler the service lookup, the call to Create and the handler constructor all sit in one expression. If GetService returns null for a service the host has not registered, which is probably how it reports absence, Create is called on null. The result is a NullReferenceException on a line with several dereferences, where a null execution context would look just the same. I want the lookup in its own local, so that its result can be tested before it is used and the exception can name ClientSettingsService.

In CreateViewModelCore the parameter is typed as the general DataAdapterBuilder, so the compiler accepts any builder. The direct cast does stop a foreign one, and the runtime text does mention both types, but it reads like a defect inside the factory rather than a bad argument from the caller. An ArgumentException carrying the parameter name builder puts the fault where it belongs. Its message can give the expected type, the actual type and the rule that the builder has to come from this factory.

Take two inputs. With a context whose GetService gives null, the present line throws NullReferenceException with no mention of the service; the new lines throw InvalidOperationException saying that the execution context provides no ClientSettingsService. With a builder of some type OtherBuilder, the present cast throws InvalidCastException; the new lines throw ArgumentException with ParamName equal to builder and a message that contains the full name of OtherBuilder. In both cases the call still fails at the same step, before the handler or the view model is constructed.

Null needs care in the second method. Casting a null reference to SalesforceAdapterBuilder succeeds, so today a null builder goes straight to the SalesforceAdapterViewModel constructor. Testing only the result of an as conversion would start rejecting null here, which is a different decision from the one being made. I therefore throw only when the conversion gives null while the builder itself is not null. Whether that constructor tolerates null still has to be checked, but that question can stay where it is.

I considered returning null from CreateWebUIHandler when the service is absent, or building the handler without settings. Either would only move the failure further from its cause, and the handler's constructor takes the settings as its argument. I also considered replacing a foreign builder with a fresh SalesforceAdapterBuilder, but that would silently discard whatever the caller had configured. Refusing with a clear reason is the honest outcome. The messages are aimed at developers integrating the factory, so plain English strings built with nameof are enough, and they follow any later rename of the types.

The exception types do change, and that is the one thing a caller can notice. Code that catches InvalidCastException or NullReferenceException around these steps would no longer match; that is unlikely to exist, but a search of the hosting code is worthwhile. The adapter and its connection class only read TypeIdSingleton from this factory, and that is unaffected. The new exceptions need the System namespace imported, and the file's opening comment, which says the view model step casts its builder, has to describe the new behaviour instead.

Tests should pin down four things. A context without the service gives InvalidOperationException with ClientSettingsService in the message. A context with the service still gives a handler, with settings created from that same context. A foreign builder gives ArgumentException with ParamName builder, and a SalesforceAdapterBuilder still gives a SalesforceAdapterViewModel. Since CreateViewModelCore is protected, those last checks probably have to go through whatever public entry point the base class offers. A null builder deserves a case as well, asserting only that this new ArgumentException is not what comes back.

@@ -2,12 +2,15 @@
  * Exposes a single factory that registers the Salesforce adapter under a fixed type identifier and
  * name resource, then supplies the objects built around it. It creates the adapter from an XML
  * element, a SalesforceAdapterBuilder, a view model that wraps that builder, and a web UI handler.
- * The builder and the view model must come from this factory together, because the view model step
- * casts the builder it is given.
+ * The builder and the view model must come from this factory together: the view model step rejects
+ * a builder of any other type with an ArgumentException. The web UI handler step needs the
+ * ClientSettingsService from the execution context and throws an InvalidOperationException when the
+ * context does not provide it.
  */
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Adapters.Salesforce.Properties;
+using System;
 using System.Xml;
 
 namespace Elteno.Dxp.Data.Adapters.Salesforce.Salesforce2
@@ -55,11 +58,23 @@
             }
         }
 
+        /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The execution context does not provide a <see cref="ClientSettingsService"/>.
+        /// </exception>
         public override WebUIHandler<DataAdapter> CreateWebUIHandler(IDataAdapterExecutionContext executionContext)
         {
             // The handler is given client settings created by the ClientSettingsService resolved
             // from the same execution context, so that service must be available there.
-            return new Elteno.Dxp.Data.Adapters.Salesforce.Web2.SalesforceWebUIHandler(executionContext.GetService<ClientSettingsService>().Create(executionContext));
+            var clientSettingsService = executionContext.GetService<ClientSettingsService>();
+            if (clientSettingsService == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the web UI handler for " + nameof(SalesforceAdapter) +
+                    ": the execution context provides no " + nameof(ClientSettingsService) + ".");
+            }
+
+            return new Elteno.Dxp.Data.Adapters.Salesforce.Web2.SalesforceWebUIHandler(clientSettingsService.Create(executionContext));
         }
 
         /// <inheritdoc />
@@ -80,11 +95,24 @@
             return new SalesforceAdapterBuilder();
         }
 
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The builder is not a <see cref="SalesforceAdapterBuilder"/>.
+        /// </exception>
         protected override DataAdapterViewModel CreateViewModelCore(IDataAdapterExecutionContext executionContext, CredentialsViewModel credentialSettings, DataAdapterBuilder builder)
         {
-            // The cast expects the builder made by CreateDataAdapterBuilderCore; a builder of any
-            // other type throws InvalidCastException here.
-            return new SalesforceAdapterViewModel(executionContext, credentialSettings, (SalesforceAdapterBuilder)builder);
+            // The view model can only wrap the kind of builder made by CreateDataAdapterBuilderCore.
+            // A null builder is not a type mismatch and is handed on to the view model as it is.
+            var salesforceBuilder = builder as SalesforceAdapterBuilder;
+            if (salesforceBuilder == null && builder != null)
+            {
+                throw new ArgumentException(
+                    "The builder must be a " + nameof(SalesforceAdapterBuilder) +
+                    " created by this factory, but its type is " + builder.GetType().FullName + ".",
+                    nameof(builder));
+            }
+
+            return new SalesforceAdapterViewModel(executionContext, credentialSettings, salesforceBuilder);
         }
     }
 }
